The overlay camera manager's recorded On/Off states drift away from what the cameras are actually doing. After SwitchOnOverlayCameras every camera is visible but still recorded Off, so the next toggle on a slot does nothing visible. Calling SwitchOnOverlayCamera or SwitchOffOverlayCamera directly has the same problem. SwitchOffOverlayCameras and the toggle also fail when they are called before Start has run, because the state array does not exist yet. The recorded state should always match each camera's enabled flag, whichever public method is used and whenever it is called.

The manager keeps two views of the same thing. One is the real `enabled` flag on each entry of `OverlayCameras`. The other is the parallel `overlayCamerasState` array. Two paths write every slot of that array: `Start` marks every slot Off, and `SwitchOffOverlayCameras` marks every slot Off after disabling the cameras. `SwitchOverlayCamera` also writes the state itself, right after it calls the single-camera helper. The other switching methods change only the enabled flag.

That split is the cause. `SwitchOnOverlayCameras` calls `SetStatusOverlayCameras(true)` and leaves the array alone. Its own doc comment says so: it "leaves their recorded states as they were". Take two cameras after `Start`: both are disabled and the states are [Off, Off]. After `SwitchOnOverlayCameras`, both are enabled but the states are still [Off, Off]. `SwitchOverlayCamera(0)` then reads Off and calls `SwitchOnOverlayCamera(0)` on a camera that is already on, then records On. Camera 0 stays visible, so a toggle button driven by this method appears dead for one press.

The public single-camera methods have the same flaw. Start from [Off, Off], call `SwitchOverlayCamera(1)`, then `SwitchOffOverlayCamera(1)`. Camera 1 ends up disabled but recorded On. The next toggle calls `SwitchOffOverlayCamera(1)` again and then records Off, so nothing visible happens. The status button that reads `BLOverlayCamerasManager.Instance.OverlayCameras[index]` probably also reads `OverlayCamerasState` to pick its sprite, and in both cases it would show the wrong one.

The second gap is timing. `overlayCamerasState` is only created in `Start`. The program's tests add the component, assign `MainCamera` and `OverlayCameras`, and call `SwitchOnOverlayCameras` and then `SwitchOffOverlayCameras` straight away. Before `Start` has run, the loop in `SwitchOffOverlayCameras` reads `overlayCamerasState.Length` on a null array and throws. `SwitchOverlayCamera` would also throw when it indexes the array. The array also goes stale if `OverlayCameras` is replaced by an array of a different length after `Start`.

The code itself points to two ways of fixing this. One is to keep patching callers the way `SwitchOverlayCamera` does now, writing the state next to every call. That is how the drift arose in the first place. I prefer to record the state in the one place where a camera is actually turned on or off: `SetStatusOverlayCameras(int index, bool state)`. When that method sets `enabled`, it also stores On or Off for the same slot. The bulk overload then calls the single-slot overload for each index instead of repeating the null check and assignment, so both paths record state the same way. After that, `SwitchOnOverlayCameras`, `SwitchOnOverlayCamera` and `SwitchOffOverlayCamera` stay consistent without any extra code.

For the timing problem, I add a small private helper that builds the state array when it is missing or its length no longer matches `OverlayCameras.Length`. It does not default every slot to Off. It reads each camera's current `enabled` flag and records On or Off, with a null slot recorded Off. That way, a camera that starts enabled in the scene before `Start` runs is recorded truthfully. Both `SetStatusOverlayCameras` overloads call it before touching the array. `SwitchOverlayCamera` calls it before its `switch`. The bulk overload calls it even when there are no cameras, so the loop in `SwitchOffOverlayCameras` never meets a null array.

`Start` then reduces to calling `SwitchOffOverlayCameras()`. That still disables every camera and marks every slot Off, which is what it did before. The helper creates the array on the way. It rebuilds an array only when it is missing or has the wrong length, but `SwitchOffOverlayCameras` overwrites every slot with Off anyway, so `Start` always ends on a clean state. One side effect is that `Start` now goes through the null-skipping path, so a null slot no longer stops it. `Update` still assigns `projectionMatrix` to every slot, so full support for null slots is a separate matter and I leave it out of scope here.

`SwitchOverlayCamera` keeps its null check and its `switch`. I only drop the two assignments that followed the helper calls, because the helpers now record the same value themselves. A state that is neither Off nor On still falls through the `switch` untouched, as its doc comment says.

`SwitchOffOverlayCameras` keeps its explicit loop that marks every slot Off. With per-slot recording it is still needed for null slots, which the helper skips. It also preserves the current guarantee that after that call every entry reads Off, including null ones.

There is one behaviour change a caller could notice. `SwitchOnOverlayCamera` and `SwitchOffOverlayCamera` now overwrite the slot's recorded state. If some code had put a value other than On or Off into the array through the `OverlayCamerasState` setter, a direct switch now replaces it with On or Off. The old contract said these methods never touch state, so I rewrite both doc comments. The one on `SwitchOnOverlayCameras` must now say it marks existing cameras On. The one on `SwitchOnOverlayCamera` must say the state is recorded with the enabled flag. I also add a line to the class header saying the array is built on first use. I leave the getter alone, so it can still return null before anything has been switched. Making it build the array would make it throw when `OverlayCameras` is unassigned, which it does not do today.

Here are the examples again under the new code. After `Start` and `SwitchOnOverlayCameras`, the states are [On, On]. `SwitchOverlayCamera(0)` reads On, calls `SwitchOffOverlayCamera(0)`, and camera 0 disappears, so the first press works. In the second example, `SwitchOffOverlayCamera(1)` leaves [Off, Off] with camera 1 disabled, and the next toggle turns it back on. In the test sequence with no `Start`, `SwitchOnOverlayCameras` builds the array from the cameras' flags, enables them and records On. `SwitchOffOverlayCameras` then disables them and records Off without throwing.

A test should pin down several things. After `SwitchOnOverlayCameras`, every non-null slot reads On and a single `SwitchOverlayCamera` disables that camera. After `SwitchOffOverlayCamera(i)`, slot i reads Off and `enabled` is false. Calling the bulk methods before `Start` does not throw. An array built before `Start` reflects cameras that were already enabled. Replacing `OverlayCameras` with a longer array and then switching a new index works and reports the right state.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of overlay cameras matched to a main camera and switches them on and off, tracking
- * each camera's On or Off state in a parallel array. Start disables every camera and marks it Off.
+ * each camera's On or Off state in a parallel array. Start disables every camera and marks it Off;
+ * if a switch is requested earlier, the array is built on first use from the cameras' enabled flags.
  * Every frame, each overlay copies the main camera's projection matrix.
  */
 using UnityEngine;
@@ -33,24 +34,24 @@
 	{
 		if (OverlayCameras[index] != null)
 		{
-			// Select a method for manipulate with overlay camera
+			EnsureOverlayCamerasState();
+
+			// Select a method for manipulate with overlay camera; each one records the new state
 			switch(overlayCamerasState[index])
 			{
 				case ActionStates.Off : 
 				SwitchOnOverlayCamera(index);
-				overlayCamerasState[index] = ActionStates.On;
 				break;
 				case ActionStates.On : 
 				SwitchOffOverlayCamera(index);
-				overlayCamerasState[index] = ActionStates.Off;
 				break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Enables every camera but leaves their recorded states as they were, while
-	/// SwitchOffOverlayCameras also marks all of them Off.
+	/// Enables every camera and marks each one that exists On, while
+	/// SwitchOffOverlayCameras disables them and marks every slot Off.
 	/// </summary>
 	public void SwitchOnOverlayCameras()
 	{
@@ -58,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// This method and SwitchOffOverlayCamera change only the camera's enabled flag, not
-	/// overlayCamerasState; SwitchOverlayCamera records the state itself.
+	/// This method and SwitchOffOverlayCamera change the camera's enabled flag and record the
+	/// matching On or Off in overlayCamerasState, so the recorded state follows the camera.
 	/// </summary>
 	public void SwitchOnOverlayCamera(int index)
 	{
@@ -82,32 +83,47 @@
 
 	void SetStatusOverlayCameras(bool state)
 	{
+		EnsureOverlayCamerasState();
+
 		for (int i = 0; i < OverlayCameras.Length; i++)
 		{
-			if (OverlayCameras[i] != null)
-			{
-				OverlayCameras[i].enabled = state;
-			}
+			SetStatusOverlayCameras(i, state);
 		}
 	}
 
 	void SetStatusOverlayCameras(int index, bool state)
 	{
+		EnsureOverlayCamerasState();
+
 		if (OverlayCameras[index] != null)
 		{
 			OverlayCameras[index].enabled = state;
+			overlayCamerasState[index] = state ? ActionStates.On : ActionStates.Off;
+		}
+	}
+
+	// Builds the state array when it is missing or no longer matches OverlayCameras,
+	// reading each slot's state from the camera's current enabled flag
+	void EnsureOverlayCamerasState()
+	{
+		if (overlayCamerasState != null && overlayCamerasState.Length == OverlayCameras.Length)
+		{
+			return;
+		}
+
+		overlayCamerasState = new ActionStates[OverlayCameras.Length];
+
+		for (int i = 0; i < overlayCamerasState.Length; i++)
+		{
+			bool enabled = OverlayCameras[i] != null && OverlayCameras[i].enabled;
+			overlayCamerasState[i] = enabled ? ActionStates.On : ActionStates.Off;
 		}
 	}
 
 	void Start () 
 	{
-		overlayCamerasState = new ActionStates[OverlayCameras.Length];
-
-		for (int i = 0; i < overlayCamerasState.Length; i++)
-		{
-			overlayCamerasState[i] = ActionStates.Off;
-			OverlayCameras[i].enabled = false;
-		}
+		// Every camera disabled and every slot recorded Off
+		SwitchOffOverlayCameras();
 	}
 
 	void Update ()
